PatternSearcher exposes RegexPattern as the fast cache version of Pattern, but it stays null until some consumer assigns it. Code that matches traffic must therefore prepare every searcher itself or pay for parsing the pattern again on each check.

RegexPattern should be usable straight after a searcher is filled. It should honour Pattern and IsCaseSensitive, stay cheap on repeated and concurrent reads, and never lag behind later changes to those two properties. A regex or null that a caller assigns must still be returned as is. An empty or invalid pattern must still read as null. The serialized form must not change.

RegexPattern is documented as the fast cache version of Pattern, yet in the present code it is a plain auto-property marked ProtoIgnore. Nothing in its declaration connects it to Pattern or to IsCaseSensitive. After a searcher is deserialized, Pattern holds a string, IsCaseSensitive holds a flag, and RegexPattern holds null. The cache exists only if somebody outside the class remembers to fill it.

That matters because a pattern searcher is probably evaluated against every inspected request. A consumer that finds null has to construct a Regex on the spot, and constructing one means parsing the pattern, which usually costs far more than matching a short input. If the consumer does not store the result back, it pays that cost on every check. PatternSearcher is also the element type of a Patterns list on another message type, so any preparation pass has to be repeated for each place that holds searchers.

The class already owns everything needed to build the regex, namely the pattern text and the case flag. I therefore want the RegexPattern getter to build the Regex on the first read and keep it. Every later read then costs one field load, one null check and one more field load.

Take a searcher with Pattern set to "bad(bot|crawler)" and IsCaseSensitive left at false. Today RegexPattern returns null until someone assigns it. With the new getter, the first read returns a case-insensitive Regex that matches "BadBot/1.0", and the second read returns the same instance. If IsCaseSensitive is then set to true, the next read builds a new Regex that does not match "BadBot/1.0".

An alternative is to build every regex as soon as a message has been decoded. I prefer the first read for two reasons. A consumer that already assigns its own Regex right after decoding would otherwise pay for two constructions per searcher, whereas now its assignment arrives before any read and nothing extra is built. Searchers that are never evaluated also cost nothing.

Once the class fills the cache itself, it also has to keep it honest. Pattern and IsCaseSensitive are both settable, so a Regex built from their old values must not survive a change. Both properties therefore get backing fields, and their setters discard the built Regex when the value really changes. Setting an equal value keeps it, because the Regex is still correct in that case.

Assigned values need different treatment from built ones. Today an object initializer that sets RegexPattern first and Pattern second ends up with the assigned Regex, and that has to remain true. I therefore store the Regex in a small immutable slot that records whether it came from a caller. Only a slot that the class built itself is discarded. The slot also distinguishes an explicit null from a cache that has not been filled, so a caller that assigns null still reads null.

Unusable patterns need care, since the getter must not start throwing where it used to return null. For a Pattern of "(", the Regex constructor throws an ArgumentException. I catch that exception and store a slot whose value is null. The property reads null as it does today, and later reads do not parse the bad pattern or raise the exception again. Remembering the failure matters for speed too, because an exception on every check would be worse than the cost I am trying to remove.

A null or empty Pattern is handled before the constructor is reached and also gives null. The empty case is deliberate. An empty regex is valid and matches every input, so building one would turn a blank definition into a rule that matches everything. Returning null preserves what an unassigned searcher yields now.

For the options, I choose RegexOptions.Compiled because the expected use is one construction followed by many matches. It makes the first read more expensive in exchange for faster matching, which suits this property and would be wrong for a regex that is used once. I add CultureInvariant because construction now happens on whichever thread reads first, and the culture of that thread should not decide how letters are folded. IgnoreCase is added only when IsCaseSensitive is false.

Several threads may well read the same searcher at once. A lock would be the obvious answer, but it needs a lock object, and this class carries DataContract. DataContractSerializer creates such objects without running constructors or field initializers, so a lock created in an initializer could be null. Interlocked.CompareExchange on the slot needs no prepared state. Two threads racing on the first read may each build a Regex, but both return the slot that was stored first. Sharing the result is safe because Regex matching is thread-safe.

CompareExchange also protects a caller's assignment: if an assigned slot arrives while another thread is building, the built one is dropped. It does not make changing Pattern during matching safe, because a reader could take the old text just before the setter runs and store its Regex just afterwards. I accept that, since a searcher is probably filled once and then only read, and a comment on the getter states the expectation.

The wire format does not move. Pattern keeps its DataMember name and ProtoMember number 4, IsCaseSensitive keeps number 5, and RegexPattern remains ignored by protobuf-net and has no DataMember attribute. The deserializers go through the same public setters as before. The one difference a caller can notice is that an unassigned RegexPattern is no longer null when Pattern is valid. Code that uses null as a signal to build its own Regex will now receive the one built here, so it still has to be checked whether any consumer relies on different options.

Tests should pin down that two reads return the same instance, that the case flag is honoured, and that changing either property after a read produces a Regex for the new values. They should also cover an assigned Regex surviving a later Pattern change, an assigned null staying null, and null for the patterns "(" and empty. One more test should create a searcher through DataContractSerializer and read RegexPattern, because that path skips the initializers. A protobuf round trip after a read would confirm that the built Regex never affects the message.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
+using System.Threading;
 using ProtoBuf;
 using DalteNo.TeamServerMessages.Protect;
 
@@ -82,6 +84,13 @@
     [ProtoContract, DataContract]
     public class PatternSearcher
     {
+        private string _pattern;
+        private bool _isCaseSensitive;
+
+        // Null until RegexPattern is first read or assigned. There is no initializer to rely on here:
+        // DataContractSerializer creates instances without running constructors or initializers.
+        private RegexSlot _regexSlot;
+
         /// <summary>
         /// Database key.
         /// </summary>
@@ -104,19 +113,110 @@
         /// Regex pattern string.
         /// </summary>
         [DataMember(Name = "value"), ProtoMember(4)]
-        public string Pattern { get; set; }
+        public string Pattern
+        {
+            get { return _pattern; }
+            set
+            {
+                if (_pattern != value)
+                {
+                    _pattern = value;
+                    DiscardBuiltRegex();
+                }
+            }
+        }
 
         /// <summary>
         /// Indicates if the pattern is case sensitive.
         /// </summary>
         [DataMember(Name = "caseSensitive"), ProtoMember(5)]
-        public bool IsCaseSensitive { get; set; }
-
-        /// <summary>
-        /// Fast cache version of Pattern.
+        public bool IsCaseSensitive
+        {
+            get { return _isCaseSensitive; }
+            set
+            {
+                if (_isCaseSensitive != value)
+                {
+                    _isCaseSensitive = value;
+                    DiscardBuiltRegex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fast cache version of Pattern. Unless a value has been assigned, it is built from Pattern
+        /// and IsCaseSensitive on first read and then reused. It is null if Pattern is empty or is
+        /// not a valid regex.
         /// </summary>
         [ProtoIgnore]
-        public Regex RegexPattern { get; set; }
+        public Regex RegexPattern
+        {
+            get
+            {
+                RegexSlot slot = _regexSlot;
+                if (slot == null)
+                {
+                    // Concurrent first reads may each build a regex, but all return the one stored first.
+                    // Pattern and IsCaseSensitive are expected not to change while readers are active.
+                    RegexSlot built = new RegexSlot(BuildRegex(_pattern, _isCaseSensitive), false);
+                    slot = Interlocked.CompareExchange(ref _regexSlot, built, null) ?? built;
+                }
+                return slot.Value;
+            }
+            set { _regexSlot = new RegexSlot(value, true); }
+        }
+
+        private static Regex BuildRegex(string pattern, bool isCaseSensitive)
+        {
+            // An empty regex would match every input.
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return null;
+            }
+
+            RegexOptions options = RegexOptions.Compiled | RegexOptions.CultureInvariant;
+            if (!isCaseSensitive)
+            {
+                options |= RegexOptions.IgnoreCase;
+            }
+
+            try
+            {
+                return new Regex(pattern, options);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid pattern. The null result is kept, so the pattern is not parsed again.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Drop a regex built from outdated values. A regex assigned by a caller is kept.
+        /// </summary>
+        private void DiscardBuiltRegex()
+        {
+            RegexSlot slot = _regexSlot;
+            if (slot != null && !slot.IsAssigned)
+            {
+                _regexSlot = null;
+            }
+        }
+
+        /// <summary>
+        /// Holds the cached regex, which may be null, and whether a caller assigned it.
+        /// </summary>
+        private sealed class RegexSlot
+        {
+            public readonly Regex Value;
+            public readonly bool IsAssigned;
+
+            public RegexSlot(Regex value, bool isAssigned)
+            {
+                Value = value;
+                IsAssigned = isAssigned;
+            }
+        }
     }
 
     /// <summary>
